Saving the tool settings overwrites the settings file with no copy of what was there before. This can lose data. If the file fails to load, for example because a comment sits between the tool entries, the document keeps an empty or partly filled list. The auto save at exit then writes that list over the user's file.

Save should keep a copy of the previous file beside it, and this should be on by default but possible to switch off. There should also be a way to bring the settings back from that copy. Export is unchanged.

Today `Save` builds a fresh XmlDocument from `m_children` and calls `doc.Save(filename)` straight away. Whatever the file held before is gone once that call succeeds. That is harmless when the in-memory list really reflects the file. The rest of the class shows several ways it might not.

The `Instance` getter constructs the document, calls `Load` on `m_savePath`, and ignores the result. Its comment says a failed load is ignored and later calls do not retry.

`Load` only clears `m_children` after the XML parses. After that, its own comment admits that a failure leaves the list partly filled. The inner loop is `foreach (XmlElement toolElem in node)`, so any non-element child of the root, such as a comment, fails the cast and makes the whole load return false.

The settings dialog probably saves at exit when `AutoSave` and `ValidateSavePath` are both true, passing `SavePath`. `m_autoSave` starts true. `ValidateSavePath` only checks that the folder exists and that the file is not read-only. Nothing on that path asks whether the load ever succeeded.

Here is a concrete case. Take a settings file whose root holds tool elements A and B, then an XML comment, then tool C. `Load` parses the file, clears the list, and adds A and B. It then throws on the comment and returns false, leaving `m_children` as [A, B]. The user changes nothing. At exit the auto save writes a Settings root with only A and B, and C is lost for good.

With the new lines, `Save` first copies the existing file to the same name with ".bak" appended, and only then writes. After that exit, APMSettings.xml holds A and B, while APMSettings.xml.bak still holds A, B, the comment and C.

I also considered refusing to save after a failed load. It does not work, because `Load` returns false for a file that does not exist yet. That is the normal first run, and there `m_savePath` points at a file nobody has written. A "load failed" flag could not tell a missing file apart from a broken one without more probing. Blocking the save would also stop users from saving settings they rebuilt by hand after a bad load.

Another option is `System.IO.File.Replace` with a backup argument. That requires the destination to exist, so the first save would need a separate branch. It would also mean writing to a temporary file first, which changes how the document is written. A plain `File.Copy` with overwrite set to true, done just before `doc.Save`, is smaller and leaves the write path as it is.

The copy goes inside the existing try block of `Save`, ahead of `doc.Save(filename)`. If the copy throws, for example because an old backup is read-only, the catch returns false and the settings file is never touched. I think that is the right order: when a backup is asked for and cannot be made, silently overwriting the only copy would defeat the point.

The consequence is that a read-only .bak makes every save fail until it is fixed or `KeepBackup` is turned off. I will state that in the summary of `Save`. The child `IsModified` flags are still cleared only after the write succeeds, so a save that fails at the copy still reports changes, just as a failed write does now.

The copy runs only when `m_keepBackup` is true and `System.IO.File.Exists(filename)` is true. On the first save there is nothing to copy, so no .bak appears. When `filename` is null, `File.Exists` returns false, `doc.Save` throws as it does today, and `Save` still returns false.

The backup sits beside whatever `filename` the caller passes, because that is the file being overwritten. For the usual call with `SavePath` it lands next to the settings file. A new `BackupPath` property derives the path from `m_savePath` and returns null when there is no save path, which matches how the constructor leaves `m_savePath` when MS_USERPREF does not expand.

`m_keepBackup` starts true in the constructor, next to `m_autoSave`. The point is to protect users who never open an option, so the default has to be on. A public `KeepBackup` property, shaped like `AutoSave`, lets the dialog or user preferences switch it off. The extension lives in a private constant, and a private static `GetBackupPath` helper is used by both `Save` and `BackupPath`, so the two cannot drift apart.

For getting the data back, `RestoreBackup` loads `BackupPath` through the existing `Load`. It returns false when there is no save path, when no backup file exists, or when `Load` fails. `Load` keeps the current children when the backup does not parse. A failure after parsing leaves them partly filled, exactly as any load does now, and I note that in a comment rather than reworking `Load`.

On success `RestoreBackup` sets `m_modified` to true. The restored nodes are not yet in the file at the save path, so `IsModified` should report changes until the next save writes them. `Load` also takes the version from the backup's declaration, so that version is the one written back.

Restoring is meant for a good earlier file being overwritten. In the comment example above, restoring would run into the same comment and fail. The backup there is still valuable because the user can fix it by hand, but `RestoreBackup` is not a repair tool.

The next save after a restore copies the current file, the one being replaced, over the backup. That is acceptable because the restored content is by then in the main file. Only one generation of backup is kept. Keeping more would raise questions about naming and clean-up that nothing here asks for.

`Export` writes to a file the user picks and is not the auto-save path, so it stays as it is. `Load`, `Import` and every other member behave as before, and the existing callers compile unchanged. The only thing a caller sees from `Save` is the extra file, plus a failure when that file cannot be written. I will also extend the comment in `Instance` to say that the list it keeps after a failed load may be empty or partly filled, and that the backup protects the unread file on the first save.

A test in the settings tests should save to a file in the host folder, change one item, and save again. It should then check that the .bak loads back with the first value. With `KeepBackup` set to false, a second save must leave no .bak. `RestoreBackup` should return false when no backup exists. After a successful restore, `IsModified` should be true and `Children` should match what the backup held.

@@ -37,6 +37,18 @@
         private string m_savePath;
 
         /// <summary>
+        ///  Whether Save copies the file it is about to overwrite to a backup beside it
+        /// </summary>
+        /// <since>CONNECT Edition</since>
+        private bool m_keepBackup;
+
+        /// <summary>
+        ///  The extension appended to a saved file's name to name its backup
+        /// </summary>
+        /// <since>CONNECT Edition</since>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
         ///  The version of the user setting document.
         /// </summary>
         /// <since>CONNECT Edition</since>
@@ -63,6 +75,8 @@
             m_children = new List<SettingNodeTag>();
             // Auto save is on until a caller turns it off.
             m_autoSave = true;
+            // A backup of the previous file is kept until a caller turns it off.
+            m_keepBackup = true;
             
             // The settings file goes in the folder of the MS_USERPREF path, as APMSettings.xml.
             string localTemp = Bentley.Internal.MicroStation.Environment.ExpandVariable("MS_USERPREF");
@@ -140,7 +154,8 @@
         }
 
         /// <summary>
-        ///  Save user setting data.
+        ///  Save user setting data. When KeepBackup is on, an existing file is first copied to the
+        ///  same name with .bak appended, and the save stops and returns false if that copy fails.
         /// </summary>
         /// <param name="filename">The name of user setting file.</param>
         /// <returns>
@@ -169,6 +184,13 @@
 
             try
             {
+                // The previous file is copied aside before it is overwritten, so saving a list that
+                // a failed load left empty or partly filled does not lose the user's data. A failed
+                // copy throws, and the file is then left as it was.
+                if (m_keepBackup && System.IO.File.Exists(filename))
+                {
+                    System.IO.File.Copy(filename, GetBackupPath(filename), true);
+                }
                 doc.Save(filename);
                 // Child flags are cleared only after the write succeeds, so a failed save still
                 // reports changes.
@@ -417,6 +439,44 @@
             // A file that does not exist yet counts as writable; only the read-only attribute is
             // checked.
             return !System.IO.File.Exists(m_savePath) || 0 == (System.IO.File.GetAttributes(m_savePath) & System.IO.FileAttributes.ReadOnly);
+        }
+
+        /// <summary>
+        ///  Replace the user setting data with the backup that the last save left beside the save
+        ///  path
+        /// </summary>
+        /// <returns>
+        ///  True: success. False: no backup exists or it could not be loaded.
+        /// </returns>
+        /// <since>CONNECT Edition</since>
+        public bool RestoreBackup()
+        {
+            string backupPath = BackupPath;
+            if (string.IsNullOrEmpty(backupPath) || !System.IO.File.Exists(backupPath))
+            {
+                return false;
+            }
+
+            // Load keeps the current children when the backup does not parse, but a failure after
+            // parsing leaves them partly filled, as it does for any load.
+            if (!Load(backupPath))
+            {
+                return false;
+            }
+
+            // The restored nodes are not yet in the file at the save path, so the document reports
+            // changes until the next save writes them.
+            m_modified = true;
+            return true;
+        }
+
+        /// <summary>
+        ///  The backup path for a given settings file name
+        /// </summary>
+        /// <since>CONNECT Edition</since>
+        private static string GetBackupPath(string filename)
+        {
+            return filename + BackupExtension;
         }
 
         /// <summary>
@@ -622,6 +682,25 @@
         }
 
         /// <summary>
+        ///  Whether Save keeps a copy of the file it overwrites
+        /// </summary>
+        /// <since>CONNECT Edition</since>
+        public bool KeepBackup
+        {
+            get { return m_keepBackup; }
+            set { m_keepBackup = value; }
+        }
+
+        /// <summary>
+        ///  The backup path for the save path, or null when there is no save path
+        /// </summary>
+        /// <since>CONNECT Edition</since>
+        public string BackupPath
+        {
+            get { return string.IsNullOrEmpty(m_savePath) ? null : GetBackupPath(m_savePath); }
+        }
+
+        /// <summary>
         ///  Child nodes
         /// </summary>
         /// <since>CONNECT Edition</since>
@@ -638,8 +717,9 @@
         {
             get
             {
-                // A failed load is ignored: the instance keeps an empty list and version 1.0, and
-                // later calls do not retry.
+                // A failed load is ignored: the instance keeps an empty or partly filled list, and
+                // later calls do not retry. With KeepBackup on, the first save copies the unread
+                // file aside rather than losing it.
                 if (null == s_instance)
                 {
                     s_instance = new ToolSettingDoc();
